The order download tests say too little about how an order is paid. The customer credit case tries one split only, 10.00 of credit and 50.00 in cash. It would still pass if the saved sale carried a third payment under another form, although its name promises the total and no more. The cash-only case never looks at payments at all, and nothing covers an order without credit arriving after one that used it. Please cover several credit amounts, both kinds of order in one download, and check the exact payments of every sale, so that a wrong charge shows up.

The credit case builds one order of two dishes at 30.00, sends ValorTotal as 50.00 and CreditoUtilizado as 10.00, and runs the download. It then finds the saved movement by its order number and reads two payments out of FinanceiroOnlyAtivos, one whose form is credito and one whose form is dinheiro. It compares their values with 10.00 and 50.00, and that is everything it says about payments.

The first gap is in the shape of that last check. Single with a predicate on the form's Ide proves that exactly one payment has that form. It says nothing about payments that have neither form. The name of the test claims that the order is paid its total and no more, and the second half of that claim is only partly held up by the assertion.

A concrete case makes this plain. Suppose the import saves 10.00 on the credit form, 50.00 on the cash form and a stray 5.00 on some third form. Today both Single calls find their payment, the pair equals (10.00, 50.00), and the test passes although the sale is paid 65.00. If I also compare the number of active payments with the number I expect, the same sale gives 3 against 2 and the test fails. Checking each expected payment by form and then the count fixes the whole set, so a separate check of the sum adds nothing.

The second gap is that one amount is a thin sample. A round 10.00 cannot tell whether cents survive the trip through the JSON, the import and the database. I want a middling amount with cents and the two extremes that still leave something on both sides: one cent of credit, and all but one cent. For 2550 cents the order says 25.50 of credit and 34.50 to pay. For 1 it says 0.01 and 59.99, and for 5999 it says 59.99 and 0.01. The existing 1000 stays as the first row, so the present 10.00 and 50.00 pair is still checked.

A theory fits this well, because the steps are the same and only the amount moves. C# attributes do not accept decimal arguments, so the rows hold whole cents and the test divides by 100m. I prefer that to a double in the row: the values stay exact, and the expected cash part is simply 60.00m minus the credit.

I leave out the row where credit covers the full 60.00. It is tempting, but the present lines do not tell me whether the import should then save a cash payment of zero or none, and the test would be inventing that rule. The issue is only about partly paid orders, so I stop one cent short of it. An order with no credit is different: the cash must be the whole 60.00, and a credit payment has no reason to exist.

That order without credit matters most when it comes second. The download processes a list, and the credit form is set once in the Bridge settings for the whole run, so a credit amount carried from one order to the next is a mistake worth guarding against. I want one test that sends an order with 10.00 of credit followed by one with none. The first must be paid 10.00 and 50.00, and the second must have a single cash payment of 60.00. If the credit leaked into the second sale, either its cash value or its payment count would be wrong.

The cash-only test already loops over nroPedido + 1 and nroPedido, and for each checks the importarPedido request and that a movement exists. Existence alone says nothing of money. The same exact payment check belongs in that loop: 30.00 in cash for the pickup order and 60.00 for the delivery order. It comes after the present assertions, which stay as they are. It also means the pickup path gets a payment check without another scenario.

With two tests needing credit orders and three checking payments, copying the setup is the wrong way to go. The local function that saves a form has to be reachable from the new test, so it becomes a private static method of the class. The order, the download and the payment check each get a small method of the same kind. I keep them in this class rather than in a shared helper, because the field names and the settings belong to this download alone.

The order built for these tests always has two dishes at 30.00 and takes its credit as a parameter, with ValorTotal derived from it. That keeps the two amounts consistent whatever the row says. CreditoUtilizado is sent as zero when there is no credit, which probably reads the same as leaving the field out; the cash-only test relies on its own orders, so the two are not forced into one form.

Customer data needs a little care once two orders travel together. The present credit order uses a fixed name and telephone. If the import matches customers by telephone, which I would have to check, two orders sharing one could end up on the same person and blur the case. The order number is already required to be free and has six digits, so I use it in both the name and the telephone. With the prefix 11999 the telephone keeps its eleven digits. The new test asks for two consecutive free numbers, since it uses nroPedido and nroPedido + 1.

There is one more weakness in the credit setup. It assigns the worker, the settings and both addresses, but neither the token nor the two history strings. Those are static or singleton state, so the test runs with whatever an earlier test left there. The shared download method sets all of them, which lets each credit test stand on its own in any order. I do not touch the setup of the cash-only test, since it serves a different mix of orders.

The payment check reads the movement in the same way as the present lines: a MovimentoDAL filtered by NroPedidoCcm, then MovimentoBLL.get for the full record. It takes pairs of form and value, looks for each with Single, and finally compares the count. A missing payment or a duplicate on one form still fails at Single, as today, and an extra one on any other form now fails at the count.

Two comments need to follow. The opening description speaks of the second test and a single split, and the class summary covers only the cash order and the pickup before it, so both should mention the payments, the different amounts and the two orders in one download. Nothing outside the tests changes. If one of the new rows fails, that points at the import itself, and I would look there rather than soften the expectation.

@@ -3,8 +3,10 @@
  * ConnectionCcmPedidosCore at it. It then runs PedidosBLL.getCcmPedido under Bridge settings built
  * from a GourmetLoja. The first test feeds a pickup order for a stored customer along with a
  * delivery order. It checks that each order was confirmed with an importarPedido request, that
- * each was saved as a movement, and that the customer got no address. The second test checks how
- * an order's customer credit and its cash are split into separate payments.
+ * each was saved as a movement paid in cash only, and that the customer got no address. The second
+ * test checks, for several amounts, how an order's customer credit and its cash are split into
+ * separate payments. The third downloads an order with credit and one without it together, and
+ * checks that each is paid by its own amounts.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
     /// an order of the branch paid in cash (a form with no card administrator) is saved as a
     /// delivery sale and confirmed to CCM (a listener on 127.0.0.1). Before it, a known
     /// customer with a main address picks his order up (retira 1, no address): both are imported
-    /// and confirmed, and he gets no address.
+    /// and confirmed, and he gets no address. An order that uses customer credit is paid by the
+    /// credit form and by cash, each for its part; no sale has a payment beyond the expected ones.
     /// </summary>
     public class CcmPedidoTests
     {
@@ -92,6 +95,8 @@
                 {
                     Assert.Contains(ccm.Requests, r => r.PathAndQuery == "/wsccm?token=TOKEN" && r.Body.Contains("\"importarPedido\"") && r.Body.Contains(nro.ToString()));
                     Assert.True(MovimentoBLL.existsByNroPedidoCCM(Guid.Empty, nro));
+                    // Cash is the only payment: 60.00 for the delivery, 30.00 for the pickup.
+                    assertPago(nro, (dinheiro, nro == nroPedido ? 60.00m : 30.00m));
                 }
             }
             // Checked after the listener is disposed: the pickup customer's address list must stay
@@ -99,50 +104,92 @@
             Assert.Empty(EnderecoPessoaBLL.listByCliFor(cliente.Ide));
         }
 
-        [Fact]
-        public void an_order_partly_paid_by_customer_credit_is_paid_its_total_and_no_more()
+        // The credit is given in cents, because an attribute takes no decimal. The last two rows
+        // leave one cent to one of the two forms.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2550)]
+        [InlineData(1)]
+        [InlineData(5999)]
+        public void an_order_partly_paid_by_customer_credit_is_paid_its_total_and_no_more(int centavosCredito)
         {
             var loja = new GourmetLoja();
-            // Local helper that saves a new cash-type form under a free C-prefixed code. The two
-            // forms differ only in code and description.
-            FormaPagamento forma(string nome)
-            {
-                var f = new FormaPagamento { Ide = Guid.NewGuid(), Codigo = "C" + Livre.codigo("FormaPagamento", 0, 99999, "C"), Descricao = nome, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
-                new FormaPagamentoDAL().save(f);
-                return f;
-            }
-            var (dinheiro, credito) = (forma("DINHEIRO CCM"), forma("CREDITO CCM"));
+            var (dinheiro, credito) = (novaForma("DINHEIRO CCM"), novaForma("CREDITO CCM"));
+            decimal valorCredito = centavosCredito / 100m;
             int nroPedido = Livre.codigo("Movimento.NroPedidoCcm,Cli_For.CodigoCcmPedido", 100000, 899999);
-            // 2 x 30.00 = 60.00: 10.00 of the customer's credit, 50.00 (ValorTotal) to pay.
-            var pedido = new
+            baixa(loja, credito, novoPedido(nroPedido, loja, dinheiro, valorCredito));
+
+            // Together the two payments make 60.00 = 2 x 30.00.
+            assertPago(nroPedido, (credito, valorCredito), (dinheiro, 60.00m - valorCredito));
+        }
+
+        [Fact]
+        public void the_credit_of_an_order_does_not_pay_the_next_order_of_the_download()
+        {
+            var loja = new GourmetLoja();
+            var (dinheiro, credito) = (novaForma("DINHEIRO CCM"), novaForma("CREDITO CCM"));
+            int nroPedido = Livre.codigo("Movimento.NroPedidoCcm,Cli_For.CodigoCcmPedido", 100000, 899999, seguidos: 2);
+
+            baixa(loja, credito, novoPedido(nroPedido, loja, dinheiro, 10.00m), novoPedido(nroPedido + 1, loja, dinheiro, 0m));
+
+            assertPago(nroPedido, (credito, 10.00m), (dinheiro, 50.00m));
+            assertPago(nroPedido + 1, (dinheiro, 60.00m));
+        }
+
+        /// <summary>Saves a new cash-type form under a free C-prefixed code.</summary>
+        private static FormaPagamento novaForma(string nome)
+        {
+            var f = new FormaPagamento { Ide = Guid.NewGuid(), Codigo = "C" + Livre.codigo("FormaPagamento", 0, 99999, "C"), Descricao = nome, Tipo = FormaPagamento.TIPO_FORMA_PAGAMENTO.DINHEIRO.toInt() };
+            new FormaPagamentoDAL().save(f);
+            return f;
+        }
+
+        /// <summary>
+        /// A delivery order of 2 x 30.00 = 60.00: the credit given, and the rest (ValorTotal) to
+        /// pay in cash. The customer is the order's own, by code, name and telephone.
+        /// </summary>
+        private static object novoPedido(int nroPedido, GourmetLoja loja, FormaPagamento dinheiro, decimal valorCredito)
+        {
+            return new
             {
                 nroPedido = nroPedido.ToString(), CodigoFilial = Login.get.Filial.Codigo.ToString(), retira = "0", DataHoraPedido = DateTime.Now.ToString("s"),
-                ValorTotal = 50.00m, CreditoUtilizado = 10.00m, TrocoPara = "0", PagamentoOnline = "0", CodPdvPagamento = dinheiro.Codigo, DescricaoPagamento = "Dinheiro",
-                cliente = new { codigo = nroPedido.ToString(), nome = "CLIENTE CCM CREDITO", telefone = "11999990002" },
+                ValorTotal = 60.00m - valorCredito, CreditoUtilizado = valorCredito, TrocoPara = "0", PagamentoOnline = "0", CodPdvPagamento = dinheiro.Codigo, DescricaoPagamento = "Dinheiro",
+                cliente = new { codigo = nroPedido.ToString(), nome = "CLIENTE CCM CREDITO " + nroPedido, telefone = "11999" + nroPedido },
                 endereco = new { rua = "RUA A", numero = "1", bairro = "CENTRO", cidade = "SAO PAULO", estado = "SP", cep = "01001000" },
                 itens = new[] { new { Codigo = "1", CodPdv = loja.Prato.Codigo, NomeItem = "PRATO", ObsItem = "", Quantidade = 2, ValorUnit = 30.00m } }
             };
+        }
 
-            using (var ccm = new LocalHttpServer((200, JsonConvert.SerializeObject(new { pedidos = new[] { pedido } })), (200, "ok")))
+        /// <summary>Downloads the orders, in their order, with a form set for customer credit.</summary>
+        private static void baixa(GourmetLoja loja, FormaPagamento credito, params object[] pedidos)
+        {
+            using (var ccm = new LocalHttpServer((200, JsonConvert.SerializeObject(new { pedidos })), (200, "ok")))
             {
                 // FormaPagamentoCreditoClienteCcmPedido names the form used to pay the credit
                 // part.
                 CcmPedidoBLL.configCcm = Login.get.Bridge = new Bridge_Config { VendedorCcm = Login.get.User, OperacaoCcm = loja.Operacao, TabelaCcm = loja.Tabela, FilialPadrao = Login.get.Filial.Codigo, FormaPagamentoCreditoClienteCcmPedido = credito };
                 CcmPedidoBLL.worker = new BackgroundWorker { WorkerReportsProgress = true };
+                CcmPedidoBLL.logHistory = CcmPedidoBLL.errorHistory = string.Empty;
                 ConnectionCcmPedidosCore.singleton.UrlBase = ccm.Url + "/wsccm?token=";
                 ConnectionCcmPedidosCore.singleton.UrlMesageiro = ccm.Url + "/mensageiro?token=";
+                ConnectionCcmPedidosCore.singleton.TokenCcmPedido = "TOKEN";
                 PedidosBLL.getCcmPedido();
             }
+        }
 
+        /// <summary>The order's sale has exactly these active payments, one for each form.</summary>
+        private static void assertPago(int nroPedido, params (FormaPagamento forma, decimal valor)[] esperados)
+        {
             // Finds the saved movement by its CCM order number, then loads it in full to read its
             // active payments.
             var db = new MovimentoDAL();
             db.where = SqlFilter.equal(() => db.tbl.NroPedidoCcm);
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NroPedidoCcm), System.Data.SqlDbType.Int, nroPedido));
             var pagamentos = MovimentoBLL.get(db.get().Ide).FinanceiroOnlyAtivos;
-            // The expected split is 10.00 on the credit form and 50.00 in cash, together 60.00 = 2
-            // x 30.00.
-            Assert.Equal((10.00m, 50.00m), (pagamentos.Single(i => i.Forma_Pagamento.Ide == credito.Ide).Valor, pagamentos.Single(i => i.Forma_Pagamento.Ide == dinheiro.Ide).Valor));
+            foreach (var (forma, valor) in esperados)
+                Assert.Equal(valor, pagamentos.Single(i => i.Forma_Pagamento.Ide == forma.Ide).Valor);
+            // A payment under any other form would pass the checks above.
+            Assert.Equal(esperados.Length, pagamentos.Count());
         }
     }
 }
